A parent can be given a key before its array of targets exists, but the array cannot be supplied under that key afterwards. Callers should be able to fill in or replace the array for a key they already hold, so keys stay stable while structure is built.

The obsolete AddStructParents(parent, commit) passes null as the target and returns a key. The caller then holds a number with no array behind it, and nothing on that path takes the number back together with an array. Adding the same parent again is no real answer: that probably issues a fresh key and overwrites the one on the parent. If the first call returns 5, a second call with the array would probably return 6, leaving 5 as a dead number.

I want an operation that starts from the key, so I add SetStructParents(key, target, commit). With key 5 and an array, it stores the array under 5 and hands out no new number. If 5 already has an array, the new one takes its place. I considered letting the add call recognise a parent that already has a key, but that would change what existing callers get back. Exposing the map itself would let anyone write entries that no parent points to.

The key has to be checked. I accept it only if a recorded parent exists for it and that parent's StructParentsID carries the same number. An unknown key, say 9 when only 0 to 5 are in use, raises ArgumentException, and so does a key that belongs to a parent's single target, because an array there would be the wrong shape. A null target raises ArgumentNullException, since a null value in the map would probably trip the code that saves it. Both checks come before the map is touched, so a refused call leaves it alone.

The new method sets CommitRequired and follows the same commit parameter as the add calls, so several arrays can be set before one write. That makes the summary on Commit too narrow, as it speaks only of things added, so I widen it. Structure looks entries up through Tree by StructParentsID.Num, so it should find the array as soon as it is set. A test should reserve a key with no array, set one, and check that the key on the parent is unchanged and the array is found under it. It should also cover replacement, an unknown key, a single-target key and a deferred write.

@@ -110,6 +110,30 @@
 			return AddStructParents(parent, null, commit);
 		}
 
+		/// <summary>
+		/// Stores the array of targets for a key that a parent already holds, replacing any array
+		/// stored there before. The key itself does not change.
+		/// </summary>
+		public void SetStructParents(int key, ArrayAtom target, bool commit = true)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			Load();
+			Structure.StructParent structParent;
+			if (!parents.TryGetValue(key, out structParent) || structParent.StructParentsID == null || structParent.StructParentsID.Num != key)
+			{
+				throw new ArgumentException("No parent holds this key for an array of targets.", "key");
+			}
+			tree[key] = target;
+			CommitRequired = true;
+			if (commit)
+			{
+				Commit();
+			}
+		}
+
 		[Obsolete("Use AddStructParent(IndirectObject parent, IndirectObject target) instead")]
 		public int AddStructParent(IndirectObject io, bool commit = true)
 		{
@@ -145,7 +169,7 @@
 
 		/// <summary>
 		/// Rebuilds the whole number tree from the map and stores it, with the next key, on the
-		/// structure root. Does nothing if nothing was added since the last write.
+		/// structure root. Does nothing if nothing was added or set since the last write.
 		/// </summary>
 		internal void Commit()
 		{
